The rewarded ad controller handles a failed show badly. When the SDK reports a show error, the caller gets false, but its close handler never runs and no new ad is requested. The controller is left with a used-up ad until something else triggers a load. If Show itself throws, the exception escapes to the caller and the pending result callback stays armed for later, unrelated events. And when nothing is loaded, the close handler from that request lingers and fires on some later dismissal. Every failed show should end cleanly and recover.

Right now the controller recovers from only three outcomes: a failed load, a dismissal and a show that finds nothing ready. HandleAdLoadFailed schedules ReloadAfterDelay, and HandleAdDismissed calls LoadAdAndRetry. HandleAdError, which handles OnAdError from a show, does less. It logs, raises OnError, sends false to showCallback and reports the error, and that is all. It never touches closeCallback and never reloads. If the SDK does not follow a show error with a dismissal, the close handler passed to ProcessPayment never runs. A caller that waits for it to resume the game would wait for good, and the ad that just failed stays the current ad.

There is a second hole in RequestAuthorization. rewardedAd.Show() is a call into the native bridge with nothing around it. If it throws, the exception escapes through ProcessPayment. showCallback has already been set to the caller's callback, so a later OnUserEarnedReward, OnAdError or dismissal would call a stale callback from a request that already failed.

The third problem is in the not-ready branch. ProcessPayment stores closeCallback before calling RequestAuthorization. When IsAvailable is false, the branch sends false to showCallback and clears it, but leaves closeCallback set. Take ProcessPayment("shop", cb, onClosed) with nothing loaded: cb gets false, and onClosed stays stored. Connect calls RequestAuthorization(null) without resetting closeCallback. So if an ad is later shown through Connect and dismissed, HandleAdDismissed runs onClosed for the "shop" request that never opened an ad.

In HandleAdError I will mirror HandleAdDismissed. It invokes and clears closeCallback before sending false to showCallback, the same order dismissal uses. Then it calls LoadAdAndRetry. The reload has to come after SendDetailedEventC, because LoadAdAndRetry makes a new requestId and writes it into adInfo.Author. Reloading first would file the error report under the next load's id instead of the one that failed. Take a show error with code 3: today the caller gets cb(false) and nothing else. Afterwards it gets onClosed(), then cb(false), the error report under the old id, and then a fresh load with a new id.

I thought about tracking whether a dismissal is still expected, so that only one of the two handlers reloads. I chose not to. If a dismissal does follow a show error, HandleAdDismissed finds closeCallback and showCallback already null, so nothing reaches the caller twice. Its LoadAdAndRetry destroys and restarts the load just begun, which probably costs only one redundant request. A flag would need to cover every ordering the SDK might use, and getting that wrong could leave no load running at all.

For a throwing Show, I will catch the exception in RequestAuthorization, log the full exception text with LogErrorText, and route it into HandleAdError with a fixed code. That way it gets the same treatment as an SDK-reported error: close handler, false result, report and reload. The code gets its own named constant of -1. It is negative so it cannot be confused with an SDK error code in the reports, and the exception message goes in as the message. The not-ready branch will clear closeCallback without calling it. No ad opened, and the caller already learns that from the false result. Calling onClosed there would be new behaviour for callers who never got it before, whereas dropping it only removes the wrong later call.

One edge case is worth noting. If the SDK raised a show callback synchronously inside Show and one of our handlers threw, the catch would call HandleAdError a second time. By then showCallback and closeCallback would already be cleared, so the caller still sees one result. The only cost would be an extra reload, and the SDK probably posts these callbacks asynchronously anyway. The header comment that lists what queues another load, and the doc comments on ProcessPayment and RequestAuthorization, have to describe the new failure path.

Tests should cover four cases. A show error must call onClosed once and cb(false) once, in that order, and must start a load whose request id differs from the one in the error report. A Show that throws must not escape ProcessPayment, and must send false with the constant's code. After a not-ready ProcessPayment, a later dismissal must not call that request's onClosed. A show error followed by a dismissal must still reach the caller only once.

@@ -3,8 +3,8 @@
  * Configure supplies the unit id, Initialize builds the ad and subscribes its callbacks, and
  * LoadAdAndRetry requests a fill. ProcessPayment or RequestAuthorization shows a loaded ad. The
  * SDK callbacks then drive the public Action events, the one-shot show and close callbacks, and
- * event reporting. A failed load or a dismissal always queues another load, and adInfo carries the
- * price, unit id and current request id used by every report.
+ * event reporting. A failed load, a failed show or a dismissal always queues another load, and adInfo
+ * carries the price, unit id and current request id used by every report.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
 		public Action OnRewarded;
 
 		public Action OnDismissed;
+
+		/// <summary>
+		/// Error code passed to HandleAdError when Show throws instead of raising OnAdError.
+		/// </summary>
+		private const int ShowExceptionCode = -1;
 
 		private BigoRewardedAd rewardedAd;
 
@@ -138,7 +143,8 @@
 
 		/// <summary>
 		/// Stores the placement and close callback before showing, so the later SDK callbacks
-		/// report under this placement and call this close handler.
+		/// report under this placement and call this close handler. The close handler runs on
+		/// dismissal or on a show error; when nothing is loaded it is dropped without being called.
 		/// </summary>
 		public void ProcessPayment(string placementName, Action<bool> callback, Action onClosed)
 		{
@@ -151,7 +157,7 @@
 		/// showCallback receives one result. It gets false at once when nothing is loaded, after a
 		/// reload is started. Otherwise it gets true from HandleRewardEarned, or false from
 		/// HandleAdError or HandleAdDismissed, whichever runs first, since each clears it after
-		/// calling.
+		/// calling. A Show call that throws is handled as a show error with ShowExceptionCode.
 		/// </summary>
 		public void RequestAuthorization(Action<bool> callback)
 		{
@@ -160,7 +166,17 @@
 			{
 				DebugLogger.LogInfoPortion(StringTable.ShowingLogText());
 				EventReporter.SendShortEvent(adInfo.Notes, placement, requestId, adInfo.Amount.ToString(CultureInfo.InvariantCulture));
-				rewardedAd.Show();
+				try
+				{
+					rewardedAd.Show();
+				}
+				catch (Exception ex)
+				{
+					// The SDK bridge can throw instead of raising OnAdError. Send it down the same
+					// path so the caller still gets false, its close handler runs and a reload starts.
+					DebugLogger.LogErrorText(ex.ToString());
+					HandleAdError(ShowExceptionCode, ex.Message);
+				}
 			}
 			else
 			{
@@ -168,6 +184,9 @@
 				LoadAdAndRetry();
 				showCallback?.Invoke(false);
 				showCallback = null;
+				// No ad was opened, so no dismissal will come for this request. Drop the close
+				// handler so a later, unrelated dismissal does not call it.
+				closeCallback = null;
 				EventReporter.SendSettingsEvent(adInfo.Notes, placement, requestId, StringTable.GetString46());
 			}
 		}
@@ -278,9 +297,16 @@
 		{
 			DebugLogger.LogInfoPortion(string.Format(StringTable.ShowErrorLogFormat(), code, message));
 			OnError?.Invoke();
+			// A failed show may never be followed by a dismissal, so the close callback runs here
+			// as it would in HandleAdDismissed, before the show callback gets false.
+			closeCallback?.Invoke();
+			closeCallback = null;
 			showCallback?.Invoke(false);
 			showCallback = null;
 			EventReporter.SendDetailedEventC(adInfo.Notes, placement, requestId, string.Format(StringTable.ErrorDetailFormat(), code, message), NetworkName, displayRecord.RewardedUnitId, adInfo.Amount.ToString(CultureInfo.InvariantCulture), adInfo.Summary, adInfo.Category, StringTable.GetString10());
+			// The ad that failed should not be shown again, so start the next load after the
+			// report has used the failing request id. A later dismissal's load replaces this one.
+			LoadAdAndRetry();
 		}
 
 		private void HandleAdDismissed()
